The device video library keeps its own video count, and the pages that embed it show that count in a badge. The count can change without the embedding page knowing: when a user deletes a video, the library updates its list and redraws only itself, so the badge can go on showing the old number. A parent component needs a way to be told the new count whenever it changes, whether through either kind of load or a delete. It should hear nothing when the count is the same. Pages that do not opt in must behave as they do today.

VideoCount is a public property with a private setter, so a parent holding a reference to the component can read it but has no way to learn that it has moved. Each place that changes the list assigns videos, recomputes VideoCount and calls StateHasChanged. That call redraws this component only. A parent that renders the number in its own markup keeps the old text until something else makes it render.

This matters because the number really is shown outside the component. Both the data analysis component and the video library dialog put VideoCount in their own content. When they start a load themselves they can redraw once it returns, so the gap there is small. A delete is different: it begins and ends inside the library, and the parent takes no part in it.

Take a library with 12 videos and a user who confirms the deletion of one. Under the present lines RemoveAll leaves 11 entries, videos is reassigned, VideoCount becomes 11 and the library redraws with 11 rows in total. The parent's badge was drawn with 12 and nothing here tells it otherwise. With the new lines the state ends up the same, and a subscribed parent also receives 11.

The natural Blazor shape for this is an EventCallback<int> parameter, which I call OnVideoCountChanged. When a parent component supplies a method as the handler, Blazor also re-renders that parent after the handler runs, which is exactly what a stale badge needs. A plain C# event would leave each parent to subscribe, unsubscribe and call StateHasChanged by hand, and that is easy to get wrong.

The component already has a message hub, and the count could be published there. I decide against it because a hub message goes to every listener, and a count only means something to the parent that contains this instance. Two libraries alive at once would need an identifier in the message just to tell them apart. A parameter ties the report to the right parent with no extra bookkeeping.

I also consider making VideoCount a parameter so that it can be bound both ways. That would suggest a parent may set it, and the value is derived from the list, so setting it makes no sense. Keeping the property as it is, with its private setter, means everything that reads it today still compiles and gets the same number.

Three places now repeat the same sequence of assigning the list, counting it and redrawing: the date range load, the load of every video for one device, and the delete. Adding a notification to each would give three copies that could drift apart. I put the sequence in one private method, ReplaceVideosAsync, and have all three go through it, so no route can change the count silently.

The callback fires only when the number differs from the previous one. If a date range load replaces 4 videos with 4 others, the library shows the new ones and VideoCount stays 4, so there is nothing to report. If it goes from 0 to 3, the parent receives 3 once. This also helps a parent whose handler starts the same load again: the second pass finds 3 and 3, and the loop stops.

Order matters inside the shared method. The new sequence is counted before any field is touched, then videos and VideoCount are set together, then the library redraws, and only then is the parent told. A handler that reads VideoCount therefore sees the same value it was passed. If the handler throws, the library is already correct and drawn, and the exception reaches the calling action, where failures are logged and shown as an error toast.

The load methods are public and may be called from outside the render flow, which is why the redraw goes through InvokeAsync. The same reasoning applies to the parent's handler, since it will usually touch UI state, so I send the callback through InvokeAsync as well. The handler is awaited, so a slow one delays the return of the load or delete that triggered it. I accept that, because it keeps the reports in sequence.

The load for a single device builds its view models with a Select that is not turned into a list, so they are created again on each enumeration, reading size and units from the device each time. Materialising it would be tidy, but it would freeze those two values at load time, and a change to the device while the library is open would probably stop showing. The shared method therefore takes an IQueryable and leaves that choice with the caller.

In the delete path the trailing StateHasChanged call stays where it is. It sits outside the block that replaces the list, so it also runs when nothing was replaced, and I do not want to alter that case. The price is a second redraw after a successful delete, which is cheap for a list shown ten per page. If no entry matches the id, RemoveAll leaves the count alone and the parent hears nothing.

A parent that does not set the parameter sees no difference. An EventCallback that was never assigned completes at once when invoked, so no check for a delegate is needed. The initial empty list is not reported either, since a count of zero at start is what a parent assumes anyway. An exception during the device queries still leaves the previous list in place, and no report goes out because the replacement is never reached.

Tests should render the component with a fake video service and a recording handler. A date range load returning 3 videos should record a single 3, and a second load returning 3 different videos should record nothing more while the list changes. A load for one device should report in the same way. A confirmed delete from 12 should record 11 with VideoCount already at 11, and a handler that throws should leave the list replaced.

@@ -5,8 +5,10 @@
  * units, updates VideoCount and requests a re-render. A message-hub subscription, taken in
  * OnInitialized and released in Dispose, lets a chart publish devices, a start date, a size and
  * units; the first matching video then opens in a modal player dialog. Deleting asks for
- * confirmation, calls the service, then drops the video from the in-memory list by id. Failures in
- * each action are logged and shown as an error toast instead of propagating.
+ * confirmation, calls the service, then drops the video from the in-memory list by id. Loads and
+ * deletes that change the number of videos report the new count to the parent component through
+ * OnVideoCountChanged. Failures in each action are logged and shown as an error toast instead of
+ * propagating.
  */
 using BreatheLite.Core.Models;
 using BreatheLite.Core.Services;
@@ -27,8 +29,17 @@
     public bool AllowEdit { get; set; } = false;
 
     /// <summary>
+    /// Raised with the new count after a load or a delete has changed the number of videos. It is
+    /// not raised for the initial empty list, nor when a load ends with the same number of videos
+    /// as before. Optional; a parent that shows VideoCount in its own markup can use it to stay
+    /// up to date.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnVideoCountChanged { get; set; }
+
+    /// <summary>
     /// Reassigned after every change to videos so callers can read the count without enumerating
-    /// the list.
+    /// the list. Already holds the new value when OnVideoCountChanged is raised.
     /// </summary>
     public int VideoCount { get; private set; } = 0;
 
@@ -90,13 +101,9 @@
                     Units = units
                 }));
             }
-            // The field is replaced only after every device query succeeds, so an exception part
-            // way keeps the previous list on screen.
-            videos = videoList.AsQueryable();
-            VideoCount = videos.Count();
-            // InvokeAsync runs the re-render on the component's dispatcher, since this public
-            // method may be called from outside the render flow.
-            await InvokeAsync(StateHasChanged);
+            // The list is replaced only after every device query succeeds, so an exception part
+            // way keeps the previous list on screen and reports no count to the parent.
+            await ReplaceVideosAsync(videoList.AsQueryable());
         }
         catch (Exception ex)
         {
@@ -116,20 +123,46 @@
             }
             var tmpVideos = await videoService.GetAllAsync(device.Serial);
             // Unlike the date-range load, size and units here come from the device itself.
-            videos = tmpVideos.Select(v => new VideoViewModel()
+            var deviceVideos = tmpVideos.Select(v => new VideoViewModel()
             {
                 Video = v,
                 DeviceName = device.Name!,
                 PmSize = device.PmSize,
                 Units = device.Units
             }).AsQueryable();
-            VideoCount = videos.Count();
-            await InvokeAsync(StateHasChanged);
+            await ReplaceVideosAsync(deviceVideos);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, nameof(DeviceVideoLibrary) + ".DisplayAllVideosAsync");
             toastService.ShowError("An error has occurred: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Makes newVideos the contents of the library, re-renders, and tells the parent component
+    /// when the number of videos has changed. Every load and delete goes through here, so the
+    /// list, VideoCount and the parent cannot get out of step.
+    /// </summary>
+    private async Task ReplaceVideosAsync(IQueryable<VideoViewModel> newVideos)
+    {
+        // Counted before any field is touched, so a sequence that throws while it is enumerated
+        // leaves the previous list and count in place.
+        var newCount = newVideos.Count();
+        var countChanged = newCount != VideoCount;
+
+        videos = newVideos;
+        VideoCount = newCount;
+
+        // InvokeAsync runs the re-render on the component's dispatcher, since the public load
+        // methods may be called from outside the render flow.
+        await InvokeAsync(StateHasChanged);
+
+        // The parent is told last, so an exception from its handler reaches the calling action
+        // with the library already up to date. The handler needs the dispatcher as well.
+        if (countChanged)
+        {
+            await InvokeAsync(() => OnVideoCountChanged.InvokeAsync(newCount));
         }
     }
 
@@ -177,8 +210,9 @@
                     {
                         // Matches on video id, so every entry sharing that id is removed.
                         tmpVideos.RemoveAll (x => x.Video.Id == video.Video.Id);
-                        videos = tmpVideos.AsQueryable();
-                        VideoCount = videos.Count();
+                        // The parent takes no part in a delete, so this is its only notice that
+                        // the count has dropped.
+                        await ReplaceVideosAsync(tmpVideos.AsQueryable());
                     }
                 }
                 await InvokeAsync(StateHasChanged);
